The continue countdown always runs for five one-second steps, so about five seconds, and that timing is fixed in code. Designers need to set how long each countdown number stays on screen, per scene, without changing code. The default should stay exactly as it is today.

In the Normal version, the CountDown coroutine tints the counter, then waits five times with a literal `new WaitForSeconds(1f)`. After each wait it moves the sprite one index down in `_sprsNumbers`. After the last wait it reports `InputContinue(false, GameEngine.ContType.NotCont)` to GameEngine and calls Hide. Because the wait length is a literal repeated five times, the only way to change the pace is to edit five lines. The doc comment above the coroutine also states the one-second timing as fixed.

I want one public inspector field, `_countDownStep`, in the same style as the other public fields (`_animator`, `_bgBoxCollider`) and with a default of `1f`. Other options are a parameter on SetPopup or a method on Show. Those would change signatures that GameEngine calls. An inspector field leaves every caller as it is. The scene builder adds the component with AddComponent and sets only the references, so it gets the default. Scaling the total duration, and not the step, would need dividing by five anyway, and the step is what the player sees change.

Inside the coroutine I read the field once and build a single `WaitForSeconds` from `Mathf.Max(0f, _countDownStep)`. I reuse that object for all five yields. Reading it once means a change made in the middle of a countdown does not alter that countdown's pace. It takes effect on the next Show. Clamping at zero keeps a mistyped negative value harmless. A zero step makes each yield last about one frame, so the popup declines almost at once. That is what the designer asked for, so I leave it. Mathf comes from UnityEngine, which the file already imports. The doc comment has to say five steps of `_countDownStep` seconds in place of one-second waits. The Free blink timing is separate and stays as it is.

With the default of 1, the waits are 1, 1, 1, 1, 1 seconds, so about five seconds pass before the decline, the same as today. With a step of 0.6, the sprites change at 0.6, 1.2, 1.8, 2.4 and 3.0 seconds. The decline and Hide come at about 3.0 seconds. A test should check both values, and also that a value of -2 behaves like 0.

@@ -34,6 +34,12 @@
 	public BoxCollider _bgBoxCollider;
 
 	/// <summary>
+	/// Seconds each number of the Normal countdown stays on screen. The countdown has five steps,
+	/// so the default of 1 gives about five seconds. Negative values count as zero.
+	/// </summary>
+	public float _countDownStep = 1f;
+
+	/// <summary>
 	/// Loaded once in Awake. The countdown reads indices 5 down to 0, so the folder must hold at
 	/// least six sprites.
 	/// </summary>
@@ -238,30 +244,31 @@
 
 	#region Coroutines
 	/// <summary>
-	/// Five one-second waits, so about five seconds pass before GameEngine is told the player did
-	/// not continue and the popup hides.
+	/// Five waits of _countDownStep seconds each (read once when the countdown starts) pass before
+	/// GameEngine is told the player did not continue and the popup hides.
 	/// </summary>
 	private IEnumerator CountDown()
 	{
 		_countDown.color = new Color(1,0.5f,0);
-
-		yield return new WaitForSeconds(1f);
+		WaitForSeconds _wait = new WaitForSeconds(Mathf.Max(0f, _countDownStep));
+
+		yield return _wait;
 		/* 3개 */
 		_countDown.sprite2D = _sprsNumbers[4];
 
-		yield return new WaitForSeconds(1f);
+		yield return _wait;
 		/* 2개 */
 		_countDown.sprite2D = _sprsNumbers[3];
 		
-		yield return new WaitForSeconds(1f);
+		yield return _wait;
 		/* 1개 */
 		_countDown.sprite2D = _sprsNumbers[2];
 		
-		yield return new WaitForSeconds(1f);
+		yield return _wait;
 		/* 0개 */
 		_countDown.sprite2D = _sprsNumbers[1];
 		
-		yield return new WaitForSeconds(1f);
+		yield return _wait;
 		/* 게임 재시작 */
 		_countDown.sprite2D = _sprsNumbers[0];
 
